Cleanup after a handoff gives up on locks that only last a moment, or deletes while a process is still running. A predecessor that has just exited can keep its image locked briefly, and the single delete attempt then fails. Package removal deletes the tree even when the waited-on process outlives the 60-second wait, which leaves a half-deleted package beside a running client. Removal should happen only after the process has exited, and both cleanups should retry briefly through transient locks. A predecessor that is still running should produce a clear error instead of a lock failure.

Both cleanup paths in this class wait for a process and then delete something exactly once. In TryDeleteFormerInstaller, the former SolmeDor.exe is waited on for up to 30 seconds through Process.GetProcessById and WaitForExit(30_000). Then File.Delete runs a single time. Any exception from that call lands in the outer catch and becomes the error string with a false result. The return value of WaitForExit is thrown away. The comment says plainly that deletion is attempted even after a timeout.

That single attempt fails in a common case. When a process exits, Windows does not always release every handle to its image at the same moment the process handle signals. Antivirus scanners and indexers also tend to open a freshly released executable right away. So File.Delete can throw an IOException ("being used by another process") or an UnauthorizedAccessException within a few hundred milliseconds of a clean exit. The method then reports failure for a file that would have been deletable a moment later. Program probably shows or logs that error, and the stale installer stays behind.

The timeout case is a separate problem. If the predecessor is still running after 30 seconds, its image is mapped and cannot be deleted, so File.Delete is bound to fail. The caller gets a sharing-violation message that says nothing about the real cause. Retrying in that state would only spin. The honest result is false with a message saying the old installer did not exit in time.

SchedulePackageRemoval has the same flaw in a worse form. The PowerShell script runs Wait-Process with a 60-second timeout inside a try with an empty catch. It sleeps 750 ms and then runs Remove-Item -Recurse -Force once, with errors silenced. MainForm passes Environment.ProcessId, so the process being waited on is the running client itself. If that client is still open after 60 seconds, Remove-Item deletes whatever it can. The package.json, the manifests and payload folders and most other files disappear. The locked executable and anything else held open remain. The result is a broken package that IsSafePackageRootForRemoval would later reject, next to a client that is still running. Even after a clean exit, one Remove-Item pass can leave files behind for the same transient-lock reason described above, and nobody ever finds out.

Both paths need the same policy. Nothing is deleted while the owning process is still alive, and deletion is retried a bounded number of times at short intervals when it fails on a lock. I want one shared definition of the bound so the two cleanups cannot drift apart. I will add two private constants, DeleteRetryCount=20 and DeleteRetryDelayMs=250, which means about five seconds of retrying at most. I will also add a private DeleteFileWithRetry helper. It loops, checks File.Exists, calls File.Delete and returns. It catches IOException and UnauthorizedAccessException only while attempts remain, sleeping with Thread.Sleep between them. That needs a using System.Threading import. On the last attempt the exception filter is false, so the original exception reaches TryDeleteFormerInstaller's outer catch unchanged. The error message a caller gets for a persistent lock therefore stays the same as today; it just arrives a few seconds later.

I considered retrying every exception, but ArgumentException and similar errors are not transient and should fail at once. UnauthorizedAccessException is less clean. A read-only file also throws it, and with this change that case costs five seconds of retries before it fails as before. I accept that, because a file that is mid-release often surfaces as access denied rather than a sharing violation.

For the wait in TryDeleteFormerInstaller, I will check the result of WaitForExit. When it returns false, the method throws a TimeoutException with a Russian message in the same style as the others. The existing outer catch turns it into a false result and the error text. The ArgumentException catch still covers a process that has already exited, so that path is unchanged. The skip for non-positive ids and for the own id is also unchanged. Callers notice only two differences: the error text after a timeout, and a few seconds of patience on a lock. I will rewrite the comment that promises deletion after a timeout, since it would no longer be true.

In the script, after Wait-Process, I will add if (Get-Process -Id N) { exit 1 }. With $ErrorActionPreference set to SilentlyContinue, Get-Process on a missing id writes nothing and yields null, which is false. A live process yields an object, which is true, and the script leaves the tree alone. After the 750 ms pause, the literal path is assigned once to $target, using the same single-quote escaping as before. A for loop then runs Remove-Item while Test-Path still finds the folder and fewer than DeleteRetryCount passes have run. It sleeps DeleteRetryDelayMs between passes only when something is still there. The constants are concatenated into the command as integers, so they need no quoting. Because the escaped path still sits inside one single-quoted literal, the quoting reasoning in the existing comment still holds. Encoding through -EncodedCommand is unchanged.

I could have made the script write a marker file or report failure back to the client. The client is gone by then, though, and nothing reads such a report. Silent best effort is still the contract, so the comment keeps saying errors are not reported. It also needs to describe the new exit condition and the retry loop. The class header says the script waits and deletes the tree, so I will adjust it to say deletion happens only after the process exits and is retried while files stay locked.

Take a concrete case: SolmeDor.exe exits, WaitForExit returns true, and a scanner holds the file for 400 ms. Today File.Delete throws an IOException and the method returns false with that message. With the change, attempts one and two fail, the third attempt at about 500 ms succeeds, and the method returns true with an empty error. In the second case the client is still running 60 seconds after scheduling. Today the script deletes package.json, manifests and payload and leaves the locked exe. With the change, Get-Process finds the process, the script exits with code 1, and the package stays intact.

A self-test should pin several things down. It should hold a file open with FileShare.None for a short time, release it from another thread, and check that TryDeleteFormerInstaller returns true and the file is gone. It should also check that a file that stays locked yields false, with the original IOException message, after the retry window. With a former process id of 0, the wait is skipped and deletion proceeds as before. Testing the script end to end is awkward, but a test can at least confirm that SchedulePackageRemoval still refuses an unsafe root before anything starts.

@@ -4,12 +4,13 @@
  * client name. Running as that client, TryDeleteFormerInstaller deletes the former SolmeDor.exe
  * after its process exits. SchedulePackageRemoval checks the root with
  * IsSafePackageRootForRemoval, then starts a hidden PowerShell process that waits for the given
- * process and deletes the folder tree.
+ * process and, only once it has exited, deletes the folder tree, retrying while files stay locked.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace SolmeDor;
 
@@ -17,6 +18,22 @@
 {
     public const string InstalledClientFileName="Solrotor Client.exe";
     public static string InstalledClientPath(string packageRoot)=>Path.Combine(Path.GetFullPath(packageRoot),InstalledClientFileName);
+
+    // A process that has just exited can keep its image and other files locked for a moment
+    // while the system and scanners release their handles, so deletions are retried briefly:
+    // up to DeleteRetryCount attempts, DeleteRetryDelayMs apart.
+    const int DeleteRetryCount=20,DeleteRetryDelayMs=250;
+
+    static void DeleteFileWithRetry(string path)
+    {
+        for(int attempt=1;;attempt++)
+        {
+            try{if(File.Exists(path))File.Delete(path);return;}
+            // The last failure propagates to the caller unchanged.
+            catch(Exception ex)when((ex is IOException||ex is UnauthorizedAccessException)&&attempt<DeleteRetryCount)
+            {Thread.Sleep(DeleteRetryDelayMs);}
+        }
+    }
 
     public static string PromoteInstaller(string packageRoot,string currentExecutable)
     {
@@ -65,18 +82,21 @@
 
             // The wait is skipped for a non-positive id or this process's own id, and lasts at
             // most 30 seconds. GetProcessById throws ArgumentException when the process has
-            // already exited. After a timeout, deletion is still attempted; a locked file makes
-            // Delete throw, and the method returns false with that message.
+            // already exited. A predecessor still running after the wait keeps its image locked,
+            // so no deletion is attempted and the method returns false with a timeout message.
+            // After an exit, deletion is retried while the file is briefly locked; a lock that
+            // outlasts the retries makes the method return false with that message.
             if(formerProcessId>0&&formerProcessId!=Environment.ProcessId)
             {
                 try
                 {
                     using var wait=Process.GetProcessById(formerProcessId);
-                    wait.WaitForExit(30_000);
+                    if(!wait.WaitForExit(30_000))
+                        throw new TimeoutException("Старый SolmeDor не завершился за 30 секунд; удаление отложено.");
                 }
                 catch(ArgumentException){}
             }
-            if(File.Exists(formerPath))File.Delete(formerPath);
+            DeleteFileWithRetry(formerPath);
             return true;
         }
         catch(Exception ex){error=ex.Message;return false;}
@@ -114,9 +134,15 @@
         // typographic single quotes PowerShell also accepts as quotes are doubled too. For
         // example, a'b becomes a''b.
         string escaped=root.Replace("'","''").Replace("\u2018","\u2018\u2018").Replace("\u2019","\u2019\u2019").Replace("\u201A","\u201A\u201A").Replace("\u201B","\u201B\u201B");
-        // The script waits up to 60 seconds for the process, pauses 750 ms and removes the tree.
+        // The script waits up to 60 seconds for the process and exits without touching the tree
+        // if the process is still running, since its locked files would leave a half-deleted
+        // package. Otherwise it pauses 750 ms and removes the tree, repeating the removal up to
+        // DeleteRetryCount times, DeleteRetryDelayMs apart, while the folder still exists.
         // Errors are suppressed, so a failed removal is not reported.
-        string command="$ErrorActionPreference='SilentlyContinue'; try { Wait-Process -Id "+processId+" -Timeout 60 } catch {}; Start-Sleep -Milliseconds 750; Remove-Item -LiteralPath '"+escaped+"' -Recurse -Force";
+        string command="$ErrorActionPreference='SilentlyContinue'; try { Wait-Process -Id "+processId+" -Timeout 60 } catch {}; "
+            +"if (Get-Process -Id "+processId+") { exit 1 }; Start-Sleep -Milliseconds 750; $target='"+escaped+"'; "
+            +"for ($i=0; $i -lt "+DeleteRetryCount+" -and (Test-Path -LiteralPath $target); $i++) { "
+            +"Remove-Item -LiteralPath $target -Recurse -Force; if (Test-Path -LiteralPath $target) { Start-Sleep -Milliseconds "+DeleteRetryDelayMs+" } }";
         // -EncodedCommand takes Base64 of UTF-16LE text, which Encoding.Unicode produces, so the
         // path needs no command-line quoting.
         string encoded=Convert.ToBase64String(Encoding.Unicode.GetBytes(command));
